In the UOM rate swap dialog, rates that a user has typed but not saved vanish without a word when another item is picked, Clear is pressed or the dialog is closed. Retyping a set of rates is slow, and the loss is easy to miss. Before any of these three actions drops changed rates, the user should be able to save them, discard them or stay where they are. If the save is refused, the item and its rates must remain on screen. Windows shutdown should not be held up. Once an item is left, its rows should never linger under another item's code.

The rates a user types live in myChangeTable, and the form has three ways to lose them. Picking another code in the lookup overwrites itemCode at once and goes on to fetch a new table. The Clear button calls ClearScreen directly, which unbinds the grid. Closing the dialog has no handler of its own hooked up in the constructor. None of these looks at whether the table holds modified rows, so the only place that knows about unsaved work is the Save button.

Take an item with two rows, where the second has OldRate 12 and the user types NewRate 24. If the user now picks a different item, the present handler stores the new code and replaces the table, and the 24 is gone. With the new lines the same action finds a modified row whose rates differ, 12 against 24, and asks first. Yes saves and then loads the picked item, No loads it without saving, and Cancel puts the old code back and leaves the 24 in the grid.

The question is what counts as unsaved. The Save check already answers most of it: it refuses when no row is modified, and again when every NewRate equals its OldRate. I use the same two conditions for the prompt. If a user retypes 12 over 12, the row may be marked modified, but Save answers that no changes were made. Prompting there would offer a save that can only be refused.

The same rule means that moving only the base flag does not raise the prompt, because Save rejects that on its own as well. That is a deliberate limit: the tick is dropped silently, as it is today. Asking about it would lead a user who answers Yes straight into the no-changes warning. To keep the prompt and the Save check from drifting apart, both go through one method, HasChangedRate, which replaces the unchangeCnt counter. For an empty table the counter gives 0 against 0 rows and refuses; HasChangedRate finds no differing row and refuses too.

Offering Yes in the prompt means the save has to be callable from somewhere other than the button. At present the click handler validates, submits, shows the result and clears the screen in one run. I split it into ValidateChanges, which returns false after a warning, and SubmitChanges, which keeps the local and remote branches as they are. SaveChanges joins them and reports whether the rows went through. The order of the checks and their messages stays the same, and the button still ends with a cleared screen after success.

ClearScreen cannot be part of SaveChanges, because it sets the lookup to an empty string. When the save is triggered by picking another item, that would wipe the very code the user has just chosen. So the part that lets go of the rows becomes UnloadItem: it unbinds the grid, gives myChangeTable a fresh empty table, empties itemCode and disables Save. ClearScreen calls it and then resets the lookup; the switch path calls it without touching the lookup.

SaveChanges also calls UnloadItem right after a successful submit. The rows may well still be flagged as modified at that point, since nothing here accepts the changes. If they stayed bound and the next step failed, the user would see them as pending and could submit the same swap twice. Releasing them immediately closes that gap, and the second call made by ClearScreen or by the lookup handler does no harm.

Refusal has to be handled with care in the lookup handler, because EditValueChanged runs after the editor already holds the new value. Returning alone would leave the new code above the old item's rows. ConfirmItemSwitch therefore writes itemCode back into the lookup whenever leaving is not allowed. It does so in a finally block, because a remote save reports a refusal by throwing AppException, and the lookup must be right in that case too. The exception still travels on as it does from the button.

Writing the code back raises EditValueChanged again, which would otherwise start a second prompt. The isRestoringItem flag makes the handler return early during that assignment. I considered skipping whenever the new value equals itemCode, but that would also suppress a reload after the user empties the lookup and picks the same item again, which works now. An EditValueChanging handler that cancels is another route; I stay with the existing event because the form already assigns EditValue there when it resets.

Once leaving is agreed, the old rows are released before the new ones are fetched. Today, if the fetch throws or returns null, the grid can keep showing the previous item's rows while itemCode already holds the new code, and Save may still be enabled. After the change the grid is empty and Save is disabled in both cases, while the picked code stays in the lookup. This differs visibly from now, but it is needed: rows the user has just saved or given up should not be on offer again.

For closing I subscribe to FormClosing in the constructor. The form is opened with ShowDialog by the program's main form helper, and its constructor signature does not change, so those callers carry on as before. The title bar button does not move focus, so a rate still being typed may not have reached the table; the handler calls Validate first, which should make the grid hand the value over, and the check ends any open row edit. Whether the grid posts its active editor this way in modal use still has to be checked by hand.

Two close reasons skip the prompt: WindowsShutDown and TaskManagerClosing. A modal question there would hold up the machine or the user's attempt to end the program. When no item is loaded, which is also the state if the form is closed while it is still loading, the grid has no data source and the handler returns at once.

The prompt uses XtraMessageBox from the editor library the form already derives from, since it needs three buttons and an answer. Its text is a constant in this class. The other messages pass through Localizer with ids that are probably declared beside ChangeItemUOMRateString, and adding one there would widen the change to a second file. Moving the text to a localized id is a sensible follow-up.

Tests should pin the three answers against each of the three actions, with OldRate 12 and NewRate 24. Beyond that I would cover Yes with no base unit ticked, which must show the existing warning and keep the item, and a remote refusal during a switch, which must leave the old code in the lookup and the 24 in the grid. A retyped 12 must give no prompt, nor must a second close after a successful save. A null table must end with an empty grid and Save disabled.

@@ -5,7 +5,8 @@
  * differs from the current one, the form switches to remote mode: later reads and saves go through
  * SwapUOMRateServiceHelper, using connection fields from the SyncDTL row. Picking an item fills
  * myChangeTable, which the grid binds to and which Save validates and submits. Clear and a
- * successful save reset the screen.
+ * successful save reset the screen. Picking another item, Clear and closing the form first offer
+ * to save rate changes that have not been submitted.
  */
 using System;
 using System.Data;
@@ -47,7 +48,9 @@
         /// </summary>
         private DataTable mySyncDtlTable = null;
         /// <summary>
-        /// Set on each non-empty lookup selection and passed to both the table load and the save.
+        /// Code of the item whose rows are loaded; empty while no item is loaded. It is passed to
+        /// both the table load and the save, and is put back into the lookup when the user decides
+        /// to stay with the item.
         /// </summary>
         private string itemCode = "";
         private string ServerName = "";
@@ -57,9 +60,18 @@
         private bool UseDefaultPwd = false;
         /// <summary>
         /// Holds the UOM rows of the current item and is the grid's data source. It is replaced on
-        /// each item selection, so edits made to a previously selected item are dropped.
+        /// each item selection, after the user has saved or given up the changed rates in it.
         /// </summary>
         private DataTable myChangeTable = new DataTable();
+        /// <summary>
+        /// Question asked before changed rates would be lost. {0} is the item code.
+        /// </summary>
+        private const string UnsavedChangesPrompt = "Item {0} has rate changes that are not saved. Save them now?";
+        /// <summary>
+        /// True only while the lookup is being set back to the loaded item, so that its
+        /// EditValueChanged event does not load the item again.
+        /// </summary>
+        private bool isRestoringItem = false;
         private int myServerPort = 19319;
         private string myRemoteHost = "";
             
@@ -79,6 +91,8 @@
 
             InitControls();
             ClearScreen();
+
+            this.FormClosing += new FormClosingEventHandler(FormSwapUOMRate_FormClosing);
         }
 
         private void InitControls()
@@ -96,35 +110,71 @@
             // Setting EditValue to "" raises EditValueChanged, which ignores empty values, so
             // clearing does not reload a table. Save stays disabled until an item with more than
             // one UOM is loaded.
-            gridControl1.DataSource = null;
+            UnloadItem();
             lookUpEdit_ItemCode.Focus();
             lookUpEdit_ItemCode.EditValue = "";
+        }
+
+        /// <summary>
+        /// Lets go of the loaded rows without touching the lookup, so it can also be used while the
+        /// user is moving to another item. Afterwards nothing is left to save.
+        /// </summary>
+        private void UnloadItem()
+        {
+            gridControl1.DataSource = null;
+            myChangeTable = new DataTable();
+            itemCode = "";
             sBtnSave.Enabled = false;
         }
 
         private void sBtnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveChanges())
+                ClearScreen();
+        }
+
+        /// <summary>
+        /// Validates and submits the loaded rows. Returns false when validation stopped the save; a
+        /// warning has been shown then and the rows stay loaded. A failed submit throws and also
+        /// leaves the rows loaded.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            if (ValidateChanges() == false)
+                return false;
+
+            SubmitChanges();
+
+            // The rows still carry their old and new rates. They are released at once so that the
+            // same swap cannot be submitted a second time.
+            UnloadItem();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that something was changed and that exactly one row is marked as base. Shows the
+        /// matching warning and returns false otherwise.
+        /// </summary>
+        private bool ValidateChanges()
         {
             // GetChanges(Modified) returns null when no row was edited, which stops the save
             // before any counting.
             if (myChangeTable.GetChanges(DataRowState.Modified) == null)
             {
                 AppMessage.ShowWarningMessage(Localizer.GetString(ChangeItemUOMRateString.ErrorNoChangesMade));
-                return;
+                return false;
             }
 
             // For example, three rows with one IsBaseUOM ticked and one NewRate edited give
-            // basUOMCnt 1 and unchangeCnt 2, which passes both checks below. Two ticked rows stop
+            // basUOMCnt 1 and a changed rate, which passes both checks below. Two ticked rows stop
             // with the more-than-one warning.
             int basUOMCnt = 0;
-            int unchangeCnt = 0;
 
             foreach (DataRow dr in myChangeTable.Rows)
             {
                 if (CYDETOR.Data.Convert.TextToBoolean(dr["IsBaseUOM"]) == true)
                     ++basUOMCnt;
-
-                if (CYDETOR.Data.Convert.ToDecimal(dr["OldRate"]) == CYDETOR.Data.Convert.ToDecimal(dr["NewRate"]))
-                    ++unchangeCnt;
             }
 
             if (basUOMCnt != 1)
@@ -132,24 +182,33 @@
                 if (basUOMCnt == 0)
                 {
                     AppMessage.ShowWarningMessage(Localizer.GetString(ChangeItemUOMRateString.ErrorNoBaseUOMSelected));
-                    return;
+                    return false;
                 }
                 else
                 {
                     AppMessage.ShowWarningMessage(Localizer.GetString(ChangeItemUOMRateString.ErrorMoreThanOneBaseUOM));
-                    return;
+                    return false;
                 }
             }
 
             // A row can be marked modified while NewRate still equals OldRate, for example after
             // retyping the same value or after only moving the base flag. Such a save is rejected
             // here.
-            if (unchangeCnt == myChangeTable.Rows.Count)
+            if (HasChangedRate() == false)
             {
                 AppMessage.ShowWarningMessage(Localizer.GetString(ChangeItemUOMRateString.ErrorNoChangesMade));
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the validated rows through the local command or the remote service and shows the
+        /// completion message. Throws AppException when the remote service refuses the swap.
+        /// </summary>
+        private void SubmitChanges()
+        {
             string messageFromServer = "";
             if (this.isRemoteCall == true)
             {
@@ -177,21 +236,82 @@
                 else
                     throw new AppException(messageFromServer);
             }
-
-            ClearScreen();
+        }
+
+        /// <summary>
+        /// True when at least one row has a NewRate that differs from its OldRate.
+        /// </summary>
+        private bool HasChangedRate()
+        {
+            foreach (DataRow dr in myChangeTable.Rows)
+            {
+                if (CYDETOR.Data.Convert.ToDecimal(dr["OldRate"]) != CYDETOR.Data.Convert.ToDecimal(dr["NewRate"]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the loaded rows hold a rate change that Save would not reject as "no changes".
+        /// Moving only the base flag does not count, because it cannot be saved on its own.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (gridControl1.DataSource == null)
+                return false;
+
+            // A row that is still being edited is not reported by GetChanges until its edit ends.
+            foreach (DataRow dr in myChangeTable.Rows)
+                dr.EndEdit();
+
+            return myChangeTable.GetChanges(DataRowState.Modified) != null && HasChangedRate();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rate changes before the loaded item is left. Returns true
+        /// when there are none, when they were saved or when the user gives them up; returns false
+        /// when the user cancels or the save did not pass validation.
+        /// </summary>
+        private bool ConfirmLeaveItem()
+        {
+            if (HasUnsavedChanges() == false)
+                return true;
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format(UnsavedChangesPrompt, itemCode),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                return SaveChanges();
+
+            return answer == DialogResult.No;
         }
 
         private void sBtnClear_Click(object sender, EventArgs e)
         {
-            ClearScreen();
+            if (ConfirmLeaveItem())
+                ClearScreen();
         }
 
         private void lookUpEdit_ItemCode_EditValueChanged(object sender, EventArgs e)
         {
+            // Raised by ConfirmItemSwitch putting the loaded item back; its rows are still in the
+            // grid.
+            if (isRestoringItem)
+                return;
+
             // Ignores null and empty values, including the "" that ClearScreen sets.
             if (lookUpEdit_ItemCode.EditValue != null && !lookUpEdit_ItemCode.EditValue.Equals(""))
             {
-                itemCode = lookUpEdit_ItemCode.EditValue.ToString();
+                string newItemCode = lookUpEdit_ItemCode.EditValue.ToString();
+
+                if (ConfirmItemSwitch() == false)
+                    return;
+
+                // The previous rows go before the new ones are read, so a failed read cannot leave
+                // them on screen under the new item code.
+                UnloadItem();
+                itemCode = newItemCode;
 
                 if (this.isRemoteCall == true)
                 {
@@ -203,7 +323,8 @@
                     myChangeTable = myCommand.GetItemUOMTable(itemCode);
                 }
 
-                // When the table is null, nothing is bound and the screen is not reset.
+                // When the table is null, the grid stays empty, Save stays disabled and the lookup
+                // keeps the picked code.
                 if (myChangeTable != null)
                 {
                     // An item with a single UOM has no rate to swap, so it gets a warning and the
@@ -223,6 +344,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks about unsaved changes after another item was picked. The lookup already shows the
+        /// new code at this point, so it is set back to the loaded item when the user stays or when
+        /// the save fails, including a save that throws.
+        /// </summary>
+        private bool ConfirmItemSwitch()
+        {
+            bool canLeave = false;
+            try
+            {
+                canLeave = ConfirmLeaveItem();
+            }
+            finally
+            {
+                if (canLeave == false)
+                {
+                    isRestoringItem = true;
+                    try
+                    {
+                        lookUpEdit_ItemCode.EditValue = itemCode;
+                    }
+                    finally
+                    {
+                        isRestoringItem = false;
+                    }
+                }
+            }
+
+            return canLeave;
+        }
+
+        private void FormSwapUOMRate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || gridControl1.DataSource == null)
+                return;
+
+            // A question here would hold up the shutdown or the end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // The close button does not take the focus from the grid, so a rate that is still being
+            // typed is handed over first. A value the grid rejects does not count as a change.
+            this.Validate();
+
+            e.Cancel = !ConfirmLeaveItem();
+        }
+
         private void FormSwapUOMRate_Load(object sender, EventArgs e)
         {
             // Runs before the lookup is built, so the lookup lists items from whichever database
